The free-mode tests leak state into each other. PlayerPrefs persist between tests, so values one test sets (level 21 or 22, the easy and hard kill counts) are still there when a later test runs. Tests that set no prefs therefore behave differently depending on run order. The fail test also redirects the console without a guaranteed restore, so an exception during play leaves every later test writing into a dead log. And that test claims a round fails only once but checks just one step after the failure. Each test should start clean, and the single failure should really be proven.

The file's header says each test rebuilds the scene with Scenes.Free and Scenes.Load and "sets any PlayerPrefs it relies on". In practice only three tests set prefs. EscapesCountAndTheThirdEndsTheRound and WatchingTheVideoContinuesTheRound set levelNumber to 21, and the second also sets killCountInEasyMode to 4. ARoundFailsOnce sets levelNumber to 22 and killCountInHardMode to 7. ThirteenPrisonersRunAndNoMoreSpawn and SpeedUpgradeSpeedsLaterPrisonersAndShortensTheDelay set nothing. They silently depend on whatever the previous test left behind.

PlayerPrefs is a persistent store. Rebuilding the scene probably does not touch it, because nothing about Free or Load suggests it clears saved values, and the tests write prefs after Load as though Load leaves them alone. So if ARoundFailsOnce happens to run just before ThirteenPrisonersRunAndNoMoreSpawn, the spawn test runs at level 22 with a hard-mode kill count of 7. If it runs first, it sees the unset defaults, where GetInt with no stored key gives 0. The suite disables parallelization because the engine is static, but it does nothing about prefs. The outcome of two tests can therefore change with test ordering. That is exactly the flakiness the header comment promises does not exist.

The most direct cure is to clear PlayerPrefs at the very start of every test, before Scenes.Free. A single PlayerPrefs.DeleteAll call comes from UnityEngine, which the file already imports. It puts every test on the same footing: no key is set unless the test sets it. I considered setting levelNumber explicitly in the two tests that leave it alone. That only covers the keys I happen to know about today. Any pref a later test introduces would leak again. Clearing everything matches the spirit of "each from an empty scene", which the assembly comment already states.

I also thought about folding the three setup calls into one shared helper. The speed test uses the return value of Scenes.Free to set delay before Load, though, so a helper would either hide that or need a second shape. A plain DeleteAll line at the top of each test keeps every test reading top to bottom the way it does now. In the speed test it goes before Scenes.Free().delay = 2.5f, so the existing comment about setting the delay before Load spawns anyone stays true.

The header comment has to change with this. It should say that each test clears PlayerPrefs first and then sets only the ones it relies on. Otherwise a reader would assume prefs carry over by design.

The second weakness is in ARoundFailsOnce. It saves Console.Out, swaps in a StringWriter, runs Engine.Run(20), moves a runner onto the Gate and runs one more step, and only then calls Console.SetOut(stdout). The comment says stdout is restored before the asserts so a failing assert leaves the real console in place. That holds for assertion failures. It does not hold if anything between SetOut(log) and SetOut(stdout) throws. Engine.Run could throw, Scenes.Get("Gate") could fail, and Runners()[0] throws an index exception if no runner is left. In any of those cases the console stays pointed at a StringWriter that nobody reads. Every later test's output, including the engine's own messages, vanishes. Wrapping the play in try/finally with the restore in the finally block closes that hole. The asserts still come after the finally, so the property the comment describes is kept, and the comment is reworded to cover the exception case too.

The third point is the name itself. ARoundFailsOnce checks that "fail is calling from here" appears exactly once. But the log is read one step after the forced escape, so the check cannot tell a round that fails once from one that fails every step: after one step there has only been one chance to fail. To make the check mean what the name says, I keep capturing after the failure. I take a snapshot of the log right after the forcing step. Then I move another runner onto the Gate and run three more steps inside the same capture.

The asserts then pin down three things. The snapshot already holds exactly one failure message, so the fail happens by the forcing step and not later. The full log still holds exactly one failure message and one "Your Score In Hard Mode is : 7" line after the extra steps and the second gate contact. And CountText still reads "4", so a runner touching the Gate after the round has ended does not count as a further escape. The existing checks on WatchVideoHard, WatchVideoEasy and the "Congratulations" prefix of GameFailText stay exactly as they are, only evaluated a few steps later. None of those should change after a halted round.

Here is what the new lines do in that test. After the twenty steps at level 22 the count has three escapes. The forced escape makes it 4, and the snapshot contains one failure line. The second runner placed on the Gate and three more steps leave the count at "4" and the full log at one failure line and one score line. Under the present lines, a round that re-entered its fail logic each frame would still pass, because only one frame is ever observed. Under the new lines it would show at least two failure lines in the full log and the final Single assertion would catch it.

The snapshot variable is assigned inside the try and used after the finally. C# treats a variable as definitely assigned after a try/finally if it is assigned at the end of the try block. The compiler accepts it. If the try throws, the code that reads it is never reached.

There is one edge case in reusing Runners()[0] after the failure. The earlier escape test shows the escaped runner is removed from the scene and the others are halted. With thirteen runners spawned and four escaped, several remain, so index 0 exists. If it did not, the index exception now hits the finally and the console is still restored, which is precisely the gap being closed.

Nothing else in the file changes. The helpers Runners, Text, On and Chances keep their signatures. Text and On stay internal, so anything else in the test assembly that uses them is unaffected. No test drops or loosens a check. The only behavioural differences are that each test now starts with empty PlayerPrefs, that the console is restored even on exceptions, and that the fail test observes more of the round. A maintainer running the suite in any order should now get the same result from each test.

@@ -1,8 +1,8 @@
 /*
  * Checks the free-mode round through the shared static engine. Each test rebuilds the scene with
- * Scenes.Free and Scenes.Load, sets any PlayerPrefs it relies on, and advances play with
- * Engine.Run. It then reads the resulting runners, texts, flags and prefs through the helpers at
- * the bottom.
+ * Scenes.Free and Scenes.Load after clearing PlayerPrefs, so no value set by an earlier test leaks
+ * in. It then sets only the PlayerPrefs it relies on and advances play with Engine.Run. It reads
+ * the resulting runners, texts, flags and prefs through the helpers at the bottom.
  */
 using System;
 using System.IO;
@@ -22,6 +22,7 @@
 	[Fact]
 	public void ThirteenPrisonersRunAndNoMoreSpawn()
 	{
+		PlayerPrefs.DeleteAll();
 		Scenes.Free();
 		Scenes.Load();
 		Engine.Run(13);
@@ -47,6 +48,7 @@
 	[Fact]
 	public void EscapesCountAndTheThirdEndsTheRound()
 	{
+		PlayerPrefs.DeleteAll();
 		Scenes.Free();
 		Scenes.Load();
 		PlayerPrefs.SetInt("levelNumber", 21);
@@ -77,6 +79,7 @@
 	[Fact]
 	public void WatchingTheVideoContinuesTheRound()
 	{
+		PlayerPrefs.DeleteAll();
 		Scenes.Free();
 		Scenes.Load();
 		PlayerPrefs.SetInt("levelNumber", 21);
@@ -101,6 +104,7 @@
 	[Fact]
 	public void SpeedUpgradeSpeedsLaterPrisonersAndShortensTheDelay()
 	{
+		PlayerPrefs.DeleteAll();
 		// Scenes.Free returns the free-mode object, so the delay is set before Load spawns anyone.
 		Scenes.Free().delay = 2.5f;
 		Scenes.Load();
@@ -121,6 +125,7 @@
 	[Fact]
 	public void ARoundFailsOnce()
 	{
+		PlayerPrefs.DeleteAll();
 		Scenes.Free();
 		Scenes.Load();
 		PlayerPrefs.SetInt("levelNumber", 22);
@@ -128,14 +133,28 @@
 		var stdout = Console.Out;
 		var log = new StringWriter();
 		Console.SetOut(log);
-		Engine.Run(20);
-		// Moving a runner onto the Gate forces an escape immediately.
-		Runners()[0].transform.position = Scenes.Get("Gate").transform.position;
-		Engine.Run(1);
-		// Stdout is restored before the asserts, so a failing assert leaves the real console in
-		// place.
-		Console.SetOut(stdout);
+		string afterFail;
+		try
+		{
+			Engine.Run(20);
+			// Moving a runner onto the Gate forces an escape immediately.
+			Runners()[0].transform.position = Scenes.Get("Gate").transform.position;
+			Engine.Run(1);
+			afterFail = log.ToString();
+			// A second runner reaching the Gate after the round has failed, and further steps,
+			// must neither count as an escape nor fail the round again.
+			Runners()[0].transform.position = Scenes.Get("Gate").transform.position;
+			Engine.Run(3);
+		}
+		finally
+		{
+			// Stdout is restored before the asserts, and also when the engine throws, so neither a
+			// failing assert nor an exception leaves later tests writing into this log.
+			Console.SetOut(stdout);
+		}
 
+		// The round fails on the forcing step itself.
+		Assert.Single(Regex.Matches(afterFail, "fail is calling from here"));
 		Assert.Equal("4", Text("CountText"));
 		Assert.Single(Regex.Matches(log.ToString(), "Your Score In Hard Mode is : 7"));
 		Assert.Single(Regex.Matches(log.ToString(), "fail is calling from here"));
